Walking characters treat every surface as flat ground. The ground normal used to shape movement input is always straight up, and the ground check distance next to it is never used. On hills the move input is never measured along the actual surface. Nothing stops a walker from striding up ground that is too steep. Please make the walking physic follow the real ground under the character. Movement amounts should reflect the slope being walked on. Uphill movement on ground steeper than a sensible limit should be refused, while turning and view handling stay level as today.

Today the class keeps a `_groundNormal` field set to `Vector3.up` and never writes to it again. `ApplyInput` projects the local move vector onto the plane of that normal, and it projects the view direction and its local copy the same way. Because the normal never changes, those projections only ever flatten against a fixed up axis. `_groundCheckDistance` sits beside it, unused and zero. The code was plainly laid out for a ground probe that does not exist, so on a hill the character walks as if it stood on a floor.

This shows in two places. First, the amounts sent to the Animator ignore the incline. Second, there is no notion of a slope that is too steep. A player holding forward against a cliff face gets a full forward amount. With root motion on while grounded, the walk animation keeps pushing the body into the wall.

The fix is to sample the ground under the body once per update. `DoOnUpdate` already runs before `ApplyInput` and stores `_delta` for it, so it is the natural place to store the ground normal too. The header comment says `ApplyInput` depends on the delta from the last `DoOnUpdate`. I will widen that sentence to cover the ground normal and the slope handling, so the comment stays true.

For the probe I cast downward from a point slightly above the pivot, over the offset plus `_groundCheckDistance`, which finally gets a value. I use `RaycastAll` rather than a single `Raycast` and take the nearest hit whose rigidbody is not our own `_rigidbody`. A walker with weapons or child colliders could otherwise find its own body first. Triggers are ignored so pickups or zones under the feet do not tilt the ground. When nothing is hit, or when `IsGrounded` is false, the normal falls back to `Vector3.up` and the slope angle to zero, so airborne behaviour is exactly today's. `IsGrounded` comes from the base class and is probably refreshed before `DoOnUpdate` runs; if it lags a frame, the worst case is one update of flat handling.

I also considered making the probe decide `IsGrounded` itself. That belongs to the base class, which other physics types probably share, and the gravity branch and root-motion default already hang off it. So the probe only supplies the normal and the slope angle. `DoOnInit` resets both, so a reused component does not start on a stale slope.

The next point is which space the normal lives in. The move vector is turned into local space before it is projected, but `_groundNormal` is a world vector. With the normal fixed at up and the body upright this mismatch never mattered. With a real slope normal it would, so I convert the normal with `transform.InverseTransformDirection` and project the local move vector onto that local plane. The existing rescale to `moveLen.magnitude` stays as it is, so the input length is kept and only the direction bends along the surface.

The view side needs the opposite treatment. `_viewDirection` feeds `ApplyTurnRotation` in `LateUpdate` while strafing. If it were projected onto a tilted ground plane it would carry a vertical part, and the turn would probably try to pitch the body. The local view vector drives the turn amount through `Atan2(local.x, local.z)`, which should measure heading around the body's own up axis. So both projections now name `Vector3.up` explicitly. That is the same value they used before, so turning and strafe rotation behave exactly as now even on a slope.

Steep ground gets a `_maxSlopeAngle` of 45 degrees, compared against the angle between the probed normal and world up. When the slope exceeds it, I take the horizontal part of the normal, which points downhill, and normalise it. I remove only the part of the world move direction that heads against it. Moving straight uphill cancels to zero. Moving across the slope is untouched. Moving downhill passes through unchanged because the uphill amount is not positive. This happens before `moveLen` is captured, so the rescale and the non-strafe forward formula both see the stripped vector. A normal that is exactly vertical has no horizontal part; the squared-magnitude guard skips the strip there, and such ground is at zero degrees anyway.

Here is a worked example on a 30 degree hill rising ahead of an upright body, with a forward move of length 1 in strafe mode. The normal is (0, 0.866, -0.5). Today the local move (0, 0, 1) is projected onto the up plane unchanged, so `_forwardAmount` is 1. With the change, the projection gives (0, 0.433, 0.75). Normalised and scaled to length 1 that is (0, 0.5, 0.866), so `_forwardAmount` becomes 0.866 and `_strafeAmount` stays 0. Walking downhill gives -0.866 instead of -1. In non-strafe mode the value is 1 + 0.866 × 0.5, clamped to 1, so nothing changes there.

On a 60 degree face, holding forward straight uphill currently yields a forward amount of 1 in either mode. With the change the move is stripped to zero. The strafe branch then gives 0. In the non-strafe branch `moveLen.normalized` of a zero vector is zero, so the dot term and the `moveDirection.z` term are both 0, and the forward amount is 0. The walker idles against the wall instead of animating into it. A sideways move along the same face keeps its full strafe amount.

Some things deliberately stay as they are. The gravity branch in `DoOnUpdate`, the Animator parameter names, the root-motion rule in `ApplyInput`, `UpdateView`, and the early return for short view vectors are unchanged. `IsFlying` and the public members keep their shapes, and the component is still added with a plain `AddComponent`. Nothing else needs wiring, because the probe runs inside the existing update hook.

The one ordering risk is the one the header already names. If `ApplyInput` is called before any `DoOnUpdate`, it sees the initial up normal and a zero slope angle. That is today's flat behaviour and a safe default.

A test should place the walker on ramps of known angle and check several things. At 30 degrees a strafe-mode forward move should give about 0.866. At 60 degrees a straight-uphill move should give 0 in both modes, while a move across the face should keep its strafe value. Downhill input on a steep face should pass through. A collider on the walker's own rigidbody under the probe should not change the normal. Finally, `LateUpdate`'s turn target should stay horizontal on any ramp.

@@ -3,7 +3,10 @@
  * turns world-space move and view directions into turn, forward and strafe amounts. DoOnUpdate
  * feeds those amounts to the Animator and applies a gravity impulse, and UpdateView copies them
  * into the player view. ApplyInput reads the delta stored by the last DoOnUpdate, so its turn
- * blending depends on that call having run. Flying is always reported as off.
+ * blending depends on that call having run. DoOnUpdate also probes the ground below the body and
+ * stores its normal and slope angle; ApplyInput measures movement along that surface and drops the
+ * uphill part of a move on ground steeper than the slope limit, so its slope handling depends on
+ * that call too. Flying is always reported as off.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Core;
@@ -18,7 +21,10 @@
     public class WalkingPlayerPhysic : BasePlayerPhysic, IPlayerPhysic
     {
         private Vector3 _groundNormal = Vector3.up;
-        private float _groundCheckDistance;
+        private float _groundCheckDistance = 0.3f;
+        private float _groundProbeOffset = 0.1f;
+        private float _maxSlopeAngle = 45f;
+        private float _slopeAngle;
         private List<Weapon> _equipment = new List<Weapon>();
         private float _turnAmount;
         private float _forwardAmount;
@@ -68,6 +74,7 @@
         protected override void DoOnUpdate(float delta)
         {
             _delta = delta;
+            UpdateGroundNormal();
 
             var animator = _animator;
             animator.SetFloat("Forward", _forwardAmount, _animBlend, delta);
@@ -95,6 +102,41 @@
         protected override void DoOnInit(DinoInstance config)
         {
             _animator.enabled = true;
+            _groundNormal = Vector3.up;
+            _slopeAngle = 0f;
+        }
+
+        // Samples the surface under the body. The ray starts a little above the pivot and reaches
+        // _groundCheckDistance below it; colliders on this body's own rigidbody and triggers are
+        // skipped and the nearest remaining hit wins. In the air, or with nothing hit, the ground
+        // is treated as flat.
+        private void UpdateGroundNormal()
+        {
+            _groundNormal = Vector3.up;
+            _slopeAngle = 0f;
+
+            if (!IsGrounded)
+            {
+                return;
+            }
+
+            var origin = transform.position + Vector3.up * _groundProbeOffset;
+            var hits = Physics.RaycastAll(origin, Vector3.down, _groundProbeOffset + _groundCheckDistance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            var nearest = float.MaxValue;
+            foreach (var hit in hits)
+            {
+                if (hit.rigidbody == _rigidbody || hit.distance >= nearest)
+                {
+                    continue;
+                }
+
+                nearest = hit.distance;
+                _groundNormal = hit.normal;
+            }
+
+            _slopeAngle = Vector3.Angle(_groundNormal, Vector3.up);
         }
 
         public void ApplyInput(Vector3 moveDirection, Vector3 viewDirection, bool isStrafe)
@@ -106,17 +148,37 @@
                 return;
             }
 
+            // On ground steeper than _maxSlopeAngle the part of the move heading uphill is dropped:
+            // straight uphill becomes zero, across the slope and downhill pass unchanged.
+            if (_slopeAngle > _maxSlopeAngle)
+            {
+                var downhill = Vector3.ProjectOnPlane(_groundNormal, Vector3.up);
+                if (downhill.sqrMagnitude > 0.0001f)
+                {
+                    downhill.Normalize();
+                    var uphillAmount = -Vector3.Dot(moveDirection, downhill);
+                    if (uphillAmount > 0f)
+                    {
+                        moveDirection += downhill * uphillAmount;
+                    }
+                }
+            }
+
             // The original world vector is kept so the ground-projected local direction can be
-            // rescaled to the full input length.
+            // rescaled to the full input length. The move is projected onto the ground plane in
+            // local space, so the world normal is converted first.
             var moveLen = moveDirection;
+            var localGroundNormal = transform.InverseTransformDirection(_groundNormal);
             moveDirection = transform.InverseTransformDirection(moveDirection);
-            moveDirection = Vector3.ProjectOnPlane(moveDirection, _groundNormal);
+            moveDirection = Vector3.ProjectOnPlane(moveDirection, localGroundNormal);
 
             var local = transform.InverseTransformDirection(viewDirection);
             moveDirection = moveDirection.normalized * moveLen.magnitude;
 
-            _viewDirection = Vector3.ProjectOnPlane(viewDirection, _groundNormal);
-            local = Vector3.ProjectOnPlane(local, _groundNormal);
+            // The view stays level regardless of slope, so the strafe turn in LateUpdate never
+            // tilts the body and the turn amount measures heading around the body's up axis.
+            _viewDirection = Vector3.ProjectOnPlane(viewDirection, Vector3.up);
+            local = Vector3.ProjectOnPlane(local, Vector3.up);
 
             // The view angle as a fraction of a half turn, divided by the turn speed, is the time
             // the turn would take. A view 90 degrees to the right gives 0.5, so with a delta of
